The plugin tracks which moving hazards are paused at path nodes and when each pause should end, but the diagnostic snapshot ends without saying anything about those waits. A trap that stays frozen at a node past its time therefore leaves no sign in the log. The snapshot should gain a hazard-wait section giving the waits now open, those well past their deadline and by how much, and running totals of waits started, replaced and ended by departure, with the latest departure seen. Existing sections must keep their text and order, and hazard timing must not change.

The path-node hooks already hold the facts I need. When a mover pauses, MovingHazardNodeInvoke stores an entry in movingHazardNodeWaits with a sequence number and a deadline of Time.time + delay. When the mover leaves, MovingHazardPathDeparturePrefix removes that entry. Neither step leaves a trace: the assignment overwrites whatever was there, and the removal ignores whether anything was removed or how late the departure came.

The snapshot closes with the rx and tx counts, the datagram loss text and hbNoCount, then goes to LogBoth. Nothing in that closing stretch mentions hazards. An entry whose deadline has long passed is precisely the evidence that a platform or trap is stuck at a node, and today it sits in the dictionary until something clears it. The cause is simply that the bookkeeping serves the hazard code and has never been offered to the diagnostics.

I want two kinds of figure, because they answer different questions. The live view, taken by going through the dictionary when the snapshot is built, shows what is stuck at this moment. The running totals show what happened between snapshots, which matters since a pause can begin and end entirely inside that interval. A live count alone would often read zero and say little about whether the hooks are firing at all.

The sequence number could be mistaken for a ready-made total of waits, as it goes up once per wait. I prefer a separate counter. The sequence identifies a particular wait and probably has readers elsewhere that care about its value, so tying a log figure to it would make any later change to its numbering alter the diagnostics as well. The separate counter costs one increment per pause.

The clock has to be Time.time, since that is what the deadline is built from. The snapshot uses unscaled time for some of its other ages, but comparing an unscaled reading with a scaled deadline would report every wait as overdue once the game had been paused for a while. With the scaled clock, a paused game stops both sides together. Lateness also needs some slack: a delayed Invoke runs on a frame, not at the exact deadline, so a wait that is a few milliseconds past is healthy. I count a wait as overdue only when it is more than 0.25 s late, with a strict comparison, so ordinary frame jitter stays out.

Take a mover that pauses at Time.time 20 with a delay of 1.5, giving a deadline of 21.5. If it is still there when a snapshot is taken at 23.5, the log today has hbNoCount as its last section and no hint of trouble. With the change, on a fresh session where this is the only wait, the line goes on with hzw=open1:overdue1/2000:gone0:start1:repl0:dep0/0. The 2000 is the worst overdue time in milliseconds.

If the same mover leaves at 21.625 instead, the present prefix removes the entry and the event is forgotten. The new prefix looks the entry up first, counts one departure and keeps 0.125 s as the latest seen, so a subsequent snapshot reads hzw=open0:overdue0/0:gone0:start1:repl0:dep1/125. The removal itself still runs every time, so a mover that leaves a node without having waited behaves as it does now and adds nothing to the totals.

Two odd cases deserve their own figures. A second wait for a mover whose entry is still present replaces the first, which means no departure cleared it in between, so I check for the key before the assignment and count it separately. A key can also be a mover that Unity has already destroyed. Such an entry compares equal to null, can never depart, and would otherwise look like the worst stuck hazard in the level. I count it as gone and leave it out of the overdue figures, though it stays in the open count because it does still occupy the dictionary.

Placement matters because tools may match on the snapshot's tags. I put the new section after hbNoCount, at the very end, so each earlier section keeps its text and position. A tool that insists hbNoCount ends the line would notice, but inserting the section higher up would disturb more. The totals live on the plugin instance beside the dictionary they describe, and both hooks already check Instance before touching it, so no new guard is needed.

A test should pin the three states above: a wait inside the slack is open but not overdue, one past it is overdue with the right milliseconds, and a departure moves it from open to departed. It should also confirm that a repeated wait raises both the started and replaced totals, and that a departure with no entry changes neither the count nor the latest lateness. The started total need not equal the others added together, since waits can probably also end when a mover is destroyed, and I leave that path alone.

@@ -6,7 +6,8 @@
  * when a link expires. OnApplicationQuit sets applicationQuitting before it shuts down the
  * recovery writer, so a later OnDestroy does not shut it down a second time. The path-node patches
  * share movingHazardNodeWaits: a redirected Invoke adds an entry and the departure prefix removes
- * it.
+ * it. Both also keep running totals, which the snapshot prints in its hzw section together with
+ * the waits that are open at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,7 @@
         sb.Append(", rx=" + packetsIn + "(" + positionPacketsIn + " pos), tx=" + packetsOut);
         sb.Append(", lost=" + DescribeDatagramLoss());
         sb.Append(", hbNoCount=" + heartbeatCountAbsent);
+        sb.Append(", hzw=" + DescribeMovingHazardWaits());
         LogBoth(sb.ToString());
     }
 
@@ -476,6 +478,50 @@
         CloseFileLog(string.Concat(new object[] { "transport closed. rx=", packetsIn, ", tx=", packetsOut }));
         Log.LogInfo(string.Concat(new object[] { "UDP transport closed. rx=", packetsIn, ", tx=", packetsOut }));
     }
+    // A delayed Invoke runs on a frame, not at the exact deadline, so a wait counts as overdue only
+    // once it is later than this many seconds of scaled game time.
+    private const float MovingHazardOverdueSeconds = 0.25f;
+
+    // Running totals for the snapshot. The latest departure is kept in seconds past its deadline.
+    private long movingHazardWaitsStarted;
+    private long movingHazardWaitsReplaced;
+    private long movingHazardWaitsDeparted;
+    private float movingHazardDepartureLateMax;
+
+    /// <summary>
+    /// Summarises the path-node waits for the snapshot. "open" is the number of entries, "overdue"
+    /// is the number past the slack with the worst lateness in milliseconds, and "gone" is the
+    /// number whose mover Unity has already destroyed. The rest are totals: waits started, waits
+    /// replaced before a departure, and departures with the latest one in milliseconds.
+    /// </summary>
+    private string DescribeMovingHazardWaits()
+    {
+        int overdue = 0;
+        int gone = 0;
+        float worst = 0f;
+        // Deadlines are in scaled game time, so a paused game does not make a wait overdue.
+        float now = Time.time;
+        foreach (var kv in movingHazardNodeWaits)
+        {
+            // A destroyed mover can never depart, so it is kept out of the overdue figures.
+            if (kv.Key == null)
+            {
+                gone++;
+                continue;
+            }
+
+            float late = now - kv.Value.deadline;
+            if (late > MovingHazardOverdueSeconds)
+            {
+                overdue++;
+                worst = Mathf.Max(worst, late);
+            }
+        }
+        return "open" + movingHazardNodeWaits.Count + ":overdue" + overdue + "/" + Mathf.RoundToInt(worst * 1000f)
+            + ":gone" + gone + ":start" + movingHazardWaitsStarted + ":repl" + movingHazardWaitsReplaced
+            + ":dep" + movingHazardWaitsDeparted + "/" + Mathf.RoundToInt(movingHazardDepartureLateMax * 1000f);
+    }
+
     /// <summary>
     /// Patches PhysicsEngine.LateUpdate and PathMover.PathTargetReached with transpilers, and
     /// PathMover.PathToNextNode and PathMover.OnDestroy with prefixes. Targets and handlers are
@@ -536,6 +582,12 @@
     {
         if (Instance != null)
         {
+            // An entry still present here was not cleared by a departure.
+            if (Instance.movingHazardNodeWaits.ContainsKey(mover))
+            {
+                Instance.movingHazardWaitsReplaced++;
+            }
+            Instance.movingHazardWaitsStarted++;
             Instance.movingHazardNodeWaits[mover] = new MovingHazardNodeWait
             {
                 sequence = ++Instance.movingHazardNodeWaitSequence,
@@ -553,6 +605,14 @@
     {
         if (Instance != null)
         {
+            // A mover that leaves a node without having waited has no entry and is not counted.
+            MovingHazardNodeWait wait;
+            if (Instance.movingHazardNodeWaits.TryGetValue(__instance, out wait))
+            {
+                Instance.movingHazardWaitsDeparted++;
+                Instance.movingHazardDepartureLateMax = Mathf.Max(
+                    Instance.movingHazardDepartureLateMax, Time.time - wait.deadline);
+            }
             Instance.movingHazardNodeWaits.Remove(__instance);
         }
     }
